Searching a project for empty instance parameters misses values that only look empty. A parameter holding a single space, a tab or a bare line break appears blank in properties and schedules, yet empty-value search skips it, so the clean-up is left incomplete without any sign of it.

Empty-value search should also return parameters whose text consists only of white space. The user should be able to tell such a result from a truly empty one and see which characters it holds, with very long runs shortened. Truly empty parameters keep their current text, and ordinary search stays as it is.

When SearchEmptyValues is set, the search walks the allowed parameters of each element and keeps those for which string.IsNullOrEmpty(p.AsString()) is true. That test accepts null and the zero-length string and nothing else. A parameter whose text is one space has length one, so it fails the test and no item is produced for it.

That is the wrong line to draw for this mode. Somebody who searches for empty values wants the parameters that still need filling in, and judges emptiness by what is on the screen. A stray space typed into a field, or a line break left in a multi-line text, looks exactly like an empty field. The search passes over it in silence, so the user believes the list is complete when it is not.

The test itself has a direct replacement. string.IsNullOrWhiteSpace accepts everything IsNullOrEmpty accepts and adds strings made only of white-space characters, including tabs, line breaks and the no-break space. Every parameter found today is therefore still found, and the extra ones come up in their natural place as the elements are walked. A text such as " A " still has a visible character and stays out.

Widening the test alone would leave an awkward result, though. Each item currently shows Language.GetItem("emptyValue") whatever the parameter holds, which is accurate while the only candidates are null and the zero-length string. Once blank strings join them, two rows could read the same while one parameter holds nothing and the other holds three spaces. A user may well want to know that before overwriting, because a blank can be deliberate, for instance a space entered to keep a label from showing a placeholder.

So I want the shown text to depend on the value. For null or the zero-length string it remains the localized text and nothing more. For a blank string it is the same localized text followed by the characters in quotes, each drawn as a visible mark: a middle dot for a space, an arrow for a tab, a pilcrow for a line break and a degree sign for a no-break space. Printing the raw value between quotes would be simpler, but a tab and a few spaces would look alike and a line break could split the row. Reusing the localized text also means no new language key, which would have to be supplied outside this class.

Two details of the marks need care. A line break in multi-line text is usually a carriage return plus a line feed, and showing two pilcrows for it would suggest two breaks, so the pair is folded into one before marking. A lone carriage return or line feed still gets its own pilcrow. Any rarer white-space character falls back to the middle dot, which is less exact but still tells the user that something is there. The other detail is length: I cap the marks at 20 and put an ellipsis after them when more remain, since a field with hundreds of spaces should not stretch the row.

Some values make the difference concrete. For "   ", three spaces, the present test gives false and nothing is returned; with the new one the parameter is returned and its text is the localized empty text followed by "···". For a space and then a tab the marks are "·→", and for a single "\r\n" they are "¶". Twenty-five spaces give twenty dots and an ellipsis, while exactly twenty give twenty dots and no ellipsis. For null the parameter is returned both before and after, with the bare localized text in both cases.

I considered a separate result group for blank values. The group heading is built from the scope name and the parameter name, and a user filling in a parameter most likely wants all its unfilled occurrences together. Splitting them would double the headings for no gain, as the marks already set the rows apart. I also considered making the wider test a switch, but nothing in this branch suggests where the user would set it, and a mode that hunts for missing values is more useful when it catches these by default.

Replacement deserves a thought, because these items can be replaced as well. The branch hands over the same fixed match result for every item and passes the localized text as the value, so the shown text is already not the parameter's real content. Changing that text should therefore be safe for ReplaceInParameter. It probably builds the new value from the match result, in which case a blank is overwritten whole; I still have to check that it does not join the replacement onto the old spaces.

The comments have to follow the behaviour. The header says that empty-value mode returns strings that are null or empty, and the note above the item describes the shown value as the plain localized text. Both become false, so both need to mention white space and the marks.

A test should pin down the boundary of the new rule: null, "", " ", "\t" and "\r\n" are returned in empty-value mode, and " A " is not. It should also fix the shown text, in particular that null and "" carry the localized text with no quotes, that "\r\n" yields one mark, and that the ellipsis appears at 21 characters but not at 20. A check that a blank parameter is really overwritten on replace would settle the one point I cannot decide from this code.

@@ -1,7 +1,8 @@
 /*
  * Searches the writable string parameters of non-type elements that pass the element filter, and
  * yields one result item for each parameter that matches. In empty-value mode it returns
- * parameters whose string is null or empty. Otherwise it tests each parameter's string against the
+ * parameters whose string is null, empty or made only of white space; a white-space value is shown
+ * with visible marks. Otherwise it tests each parameter's string against the
  * search criteria. Each item carries ReplaceInParameter with the instance flag set, so a replace
  * writes straight to the parameter. Nothing is returned when the element filter is empty.
  */
@@ -20,6 +21,11 @@
 [RequiresParameterSettings]
 public class InstanceParameterInProject : ParameterSearchScope
 {
+    /// <summary>
+    /// Максимальное количество отображаемых меток пробельных символов
+    /// </summary>
+    private const int MaxBlankMarks = 20;
+
     /// <inheritdoc/>
     public override string Name => nameof(InstanceParameterInProject);
 
@@ -37,7 +43,8 @@
         // same call.
         if (searchSettings.SearchEmptyValues)
         {
-            // Search empty parameters
+            // Search empty parameters. A value made only of white space looks empty to the user, so
+            // it is treated as empty too.
             foreach (var element in SearchScope.GetCollector(uiApplication, searchSettings)
                          .WhereElementIsNotElementType()
                          .Where(searchSettings.ElementApplyFilter.IsMatch))
@@ -47,15 +54,16 @@
                 // built-in enum name, or by its definition name ignoring case.
                 foreach (var parameter in GetAllowableParameters(element, true)
                              .Where(p => IsMatchParameter(p, searchSettings.ParameterIdentifier))
-                             .Where(p => string.IsNullOrEmpty(p.AsString())))
+                             .Where(p => string.IsNullOrWhiteSpace(p.AsString())))
                 {
                     var displayGroup = $"{DisplayName}. {Language.GetItem("h16")} \"{parameter.Definition.Name}\"";
-                    // The shown value is the localized empty-value text with a fixed marker string
-                    // as the match result. InvalidElementId is passed as the type, which the
-                    // instance branch of ReplaceInParameter ignores.
+                    // The shown value is the localized empty-value text, followed by marks when the
+                    // parameter holds white space, with a fixed marker string as the match result.
+                    // InvalidElementId is passed as the type, which the instance branch of
+                    // ReplaceInParameter ignores.
                     yield return new ParameterSearchResultItem(
                         element,
-                        Language.GetItem("emptyValue"),
+                        GetEmptyValueText(parameter.AsString()),
                         "|~S~||~E~|",
                         displayGroup,
                         parameter,
@@ -95,4 +103,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Возвращает отображаемый текст для пустого значения параметра
+    /// </summary>
+    /// <param name="value">Значение: null, пустая строка или только пробельные символы</param>
+    private static string GetEmptyValueText(string value)
+    {
+        var emptyValueText = Language.GetItem("emptyValue");
+        if (string.IsNullOrEmpty(value))
+            return emptyValueText;
+
+        // A carriage return with a line feed is one break for the user, so it gets one mark.
+        var blanks = value.Replace("\r\n", "\n");
+        var marks = string.Concat(blanks.Take(MaxBlankMarks).Select(GetBlankMark));
+
+        // A long run is cut so that it does not stretch the result row.
+        if (blanks.Length > MaxBlankMarks)
+            marks += "…";
+
+        return $"{emptyValueText} \"{marks}\"";
+    }
+
+    /// <summary>
+    /// Возвращает видимую метку для пробельного символа
+    /// </summary>
+    /// <param name="blank">Пробельный символ</param>
+    private static char GetBlankMark(char blank)
+    {
+        switch (blank)
+        {
+            case '\t':
+                return '→';
+            case '\r':
+            case '\n':
+                return '¶';
+            case '\u00A0':
+                return '°';
+            default:
+                return '·';
+        }
+    }
 }
